The registry wrappers are harder to read than the work they do requires. Reading and writing a string value each carry their own copy of the rule for closing a registry key handle. OpenKeyStatus wraps a single call in a try with an empty finally, and the value decoding is one long line of nested conditionals. Please simplify this, so that the handle rule is stated once and each supported value type is easy to pick out. Behaviour must not change: callers get the same values and result codes, and handles and buffers are still released.

The finally blocks of the read and write methods do the same job in slightly different words. The read side compares UIntPtr.Zero with HKey and calls RegCloseKey, while the write side compares System.UIntPtr.Zero with hkey and discards the result of RegCloseKey explicitly. Neither looks at the return code, so the two are equivalent. The cost is that the rule "close only a nonzero handle" exists twice, and only the read side explains it.

I want that rule in one private helper, CloseKeyIfOpen, which takes the handle, tests it against UIntPtr.Zero and calls RegCloseKey. The explanatory comment moves there, because it then applies to both callers. The calls stay inside the existing finally blocks, so the moment of closing does not move: it still happens on the normal path and when an exception leaves the try. A SafeHandle subclass would be the more ambitious alternative, but it would mean changing the native signatures and the handle types for a gain that this small duplication does not justify.

The zero test has to survive the move. If an open or create fails and leaves the handle at zero, the present code makes no native close call, and the helper must not make one either. For a handle of zero, both versions skip RegCloseKey; for a handle such as 0x1A4, both call RegCloseKey once with that value. The result is ignored in both cases, so a failed close remains silent, as it is today.

OpenKeyStatus has a different kind of clutter. Its try has a finally with nothing in it and no catch, so it neither cleans up nor handles anything, and an exception passes straight through. The locals Reserved and ret only carry a constant zero into the call and the result out of it. A single return statement says the same thing. If RegDeleteKeyEx gives 0, the method returns 0 as a long, and if it gives 2, the method returns 2; the implicit conversion from int to long is the same with or without the ret local. The access mask is still KEY_ALL_ACCESS combined with sam. The method's name does not suggest deletion, but other code may rely on it, so I leave both the name and the signature alone.

The value decoding is the densest line. It chains three conditionals whose branches produce a string, an int, a long and null, and the reader has to scan far to the right to match each RegistryValueKind with its Marshal call. A switch on lpType gives each kind its own case and makes the null result an explicit default. The comment above it, which says that any other type gives null, stays accurate.

The boxed type matters here, because the method returns object. Today a DWord holding 5 comes back as a boxed Int32 with value 5, and a QWord holding 5 as a boxed Int64 with value 5. Separate return statements keep exactly that, since each value is converted to object on its own. A rewrite that let the int and long branches share a numeric type would widen the DWord case to Int64, so I prefer plain returns to anything that merges them. An ExpandString value yields null under both forms.

In the same method, the finally tests zero against IntPtr.Zero before calling Marshal.FreeHGlobal. That test is redundant, because FreeHGlobal is documented to do nothing when it is given IntPtr.Zero. Calling it unconditionally frees an allocated buffer as before and is harmless if no buffer was obtained. This differs from the registry handle, where I keep the check because skipping the native call for zero is the present behaviour.

A test on Windows should pin down the results rather than the structure. It should write a string to a scratch key and read it back, then read a DWord and a QWord holding 5 and expect the text "5" from the read method, assuming that method formats the boxed value with ToString. An ExpandString value should still decode to null internally. Deleting the scratch key through OpenKeyStatus should return 0, and deleting it again should return the nonzero Win32 code unchanged.

@@ -121,10 +121,7 @@
         } catch (Exception ex) {
             RegUtil.LogThis(ex.ToQlmMessage());
         } finally {
-            // HKey stays Zero if the open never set it, and only a nonzero handle is closed.
-            if (UIntPtr.Zero != HKey) {
-                RegCloseKey(HKey);
-            }
+            CloseKeyIfOpen(HKey);
         }
         return retval;
     }
@@ -159,9 +156,7 @@
                 }
             }
         } finally {
-            if (System.UIntPtr.Zero != hkey) {
-                _ = RegCloseKey(hkey);
-            }
+            CloseKeyIfOpen(hkey);
         }
         return flag;
     }
@@ -174,13 +169,20 @@
     /// <param name="sam">SAM use</param>
     /// <returns>Win32 result code of the deletion</returns>
     public static long OpenKeyStatus(UIntPtr hive, string subkey, RegSAM sam) {
-        // Must be zero for RegDeleteKeyEx.
-        uint Reserved = 0;
-        try {
-            // The raw Win32 code is returned; zero means the key was deleted.
-            int ret = RegDeleteKeyEx(hive, subkey, (KEY_ALL_ACCESS | (int)sam), Reserved);
-            return ret;
-        } finally {
+        // The raw Win32 code is returned; zero means the key was deleted. The last argument is
+        // reserved and must be zero.
+        return RegDeleteKeyEx(hive, subkey, KEY_ALL_ACCESS | (int)sam, 0);
+    }
+
+    /// <summary>
+    /// Close a registry key handle if one was obtained
+    /// </summary>
+    /// <param name="hKey">Handle from an open or create call, or Zero</param>
+    private static void CloseKeyIfOpen(UIntPtr hKey) {
+        // The handle stays Zero if the open or create never set it, and only a nonzero handle is
+        // closed.
+        if (UIntPtr.Zero != hKey) {
+            _ = RegCloseKey(hKey);
         }
     }
 
@@ -214,11 +216,19 @@
             }
             // Only REG_SZ, DWORD and QWORD are decoded; any other type, such as expandable or
             // multi-string values, gives null.
-            return lpType == RegistryValueKind.String ? Marshal.PtrToStringAnsi(zero) : lpType == RegistryValueKind.DWord ? Marshal.ReadInt32(zero) : lpType == RegistryValueKind.QWord ? Marshal.ReadInt64(zero) : null;
+            switch (lpType) {
+                case RegistryValueKind.String:
+                    return Marshal.PtrToStringAnsi(zero);
+                case RegistryValueKind.DWord:
+                    return Marshal.ReadInt32(zero);
+                case RegistryValueKind.QWord:
+                    return Marshal.ReadInt64(zero);
+                default:
+                    return null;
+            }
         } finally {
-            if (IntPtr.Zero != zero) {
-                Marshal.FreeHGlobal(zero);
-            }
+            // FreeHGlobal does nothing when given Zero.
+            Marshal.FreeHGlobal(zero);
         }
     }
 }
